The cloud setup container stores its position marker and its token expiration as loose values. Code using them has to know that DateTime.MinValue means "never set", and has to move the last message id and its time separately, so the two can drift apart or slip backwards. The container should answer those questions itself and move the marker forward as one step. Existing properties, their defaults and how they are read and assigned must stay as they are.

The container describes a position marker made of the last message id and its time, yet offers only independent setters for the two halves. Nothing ties them together, so code that handles a batch of messages can assign one and forget the other, or assign an older message over a newer one. Both dates are also non-nullable, so a value that was never assigned reads DateTime.MinValue. The comments say so, but each reader has to turn that into a check of its own. The SQL data provider already does this, comparing LastMessageTimeStamp with DateTime.MinValue.

The token expiration has the sharper version of the same problem. Take an AuthTokenExpiration that was never assigned and a moment of 10:00 on 1 May 2024. A plain comparison today says the expiration lies in the past, exactly as it would for a token that ran out at 09:00 that day. "Unknown" and "expired" are different states, and a caller may well want to treat them differently. With GetAuthTokenTimeLeft the first case gives null and the second gives TimeSpan.Zero, while an expiration of 10:30 gives thirty minutes. An expiration exactly equal to the moment passed in counts as used up and also gives zero.

For the marker, suppose LastMessageId is 500 and a late message 480 is handled. Assigning the properties directly leaves the marker at 480, and the next poll would probably fetch messages 481 to 500 again. AdvanceLastMessage(480, ...) returns false and touches neither half; AdvanceLastMessage(501, ...) sets both and returns true. An id equal to the current one is refused too, so handling the same message twice is harmless. This assumes message ids grow over time, which is probably why the id serves as a marker at all, but it should be confirmed for each integration before callers move over.

The obvious alternative is to make both dates nullable. That would express "never set" in the type, but it changes what every reader and writer of these properties gets, including the provider's comparison and the mapping that assigns AuthTokenExpiration from a reader. Putting the forward-only rule inside the LastMessageId setter is worse: loading a row or deliberately rewinding the marker would then depend on assignment order. I keep the setters plain and add the behaviour beside them. I also prefer methods to read-only properties, because a serializer or binder that walks the public properties then sees the same set as before.

Two details need care. DateTime comparison and subtraction ignore Kind, so the moment passed to GetAuthTokenTimeLeft must be on the same clock as the stored expiration; I take it as a parameter instead of reading the system clock, since the container cannot tell which one was used. AdvanceLastMessage stores whatever time it is given, so passing DateTime.MinValue with a newer id makes HasLastMessageTimeStamp answer false, which is honest. The header comment claims that no member has any logic, so it has to be corrected as well.

Tests should pin down a fresh container, where HasLastMessageTimeStamp is false and the time left is null. They should also cover a newer, an equal and an older message id, checking both halves of the marker each time, and an expiration before, at and after the given moment. One more should assign a lower LastMessageId directly and see it accepted, so that rewinding stays possible.

@@ -1,8 +1,9 @@
 /*
  * Describes one cloud integration setup: identity, client credentials, time zone, a per-request
  * record limit, a position marker made of the last message id and its time, one endpoint URL
- * string per operation, and stored authorization state. Every member is a settable auto-property
- * with no logic.
+ * string per operation, and stored authorization state. The stored values are all settable
+ * auto-properties with no logic. A few methods beside them interpret the values that may never
+ * have been set and move the position marker forward.
  */
 using System;
 
@@ -29,6 +30,27 @@
         /// A non-nullable DateTime, so it reads DateTime.MinValue until assigned.
         /// </summary>
         public DateTime LastMessageTimeStamp { get; set; }        
+        /// <summary>
+        /// False while LastMessageTimeStamp still reads DateTime.MinValue, meaning never set.
+        /// </summary>
+        public bool HasLastMessageTimeStamp()
+        {
+            return LastMessageTimeStamp > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Moves both halves of the position marker to a newer message and returns true. An id at
+        /// or below LastMessageId changes nothing and returns false.
+        /// </summary>
+        public bool AdvanceLastMessage(long messageId, DateTime messageTimeStamp)
+        {
+            if (messageId <= LastMessageId)
+            {
+                return false;
+            }
+            LastMessageId = messageId;
+            LastMessageTimeStamp = messageTimeStamp;
+            return true;
+        }
         public string URLAuthorize { get; set; }
         public string URLToken { get; set; }
         public string URLTokenReset { get; set; }        
@@ -52,6 +74,18 @@
         /// than null.
         /// </summary>
         public DateTime AuthTokenExpiration { get; set; }
+        /// <summary>
+        /// Time left until AuthTokenExpiration: null if it was never set, zero once it is reached.
+        /// The given moment must be on the same clock as the stored expiration.
+        /// </summary>
+        public TimeSpan? GetAuthTokenTimeLeft(DateTime asOf)
+        {
+            if (AuthTokenExpiration == DateTime.MinValue)
+            {
+                return null;
+            }
+            return AuthTokenExpiration > asOf ? AuthTokenExpiration - asOf : TimeSpan.Zero;
+        }
         public string Scope { get; set; }
     }
 }
